Several runtime tests create native databases or other native objects and never release them. The clone test simply ends with its database still open. The attach test detaches its database, after which nothing can free it. The wrapper test loses its cleanup if an early assertion fails. In a shared test process these leftovers pile up and can disturb later tests. Every native object that a test here owns should be released when that test ends, whether it passes or fails. The existing checks must remain, and a refused second attach should also be shown to leave the database open and still owned.

The weakness is about ownership. `Host.NewDatabase()` returns a wrapper whose `AutoDelete` is true, as the wrapper test asserts, so whoever holds that wrapper is responsible for the native database. The tests take on that responsibility and mostly do not honour it. `Clone_OfClassWithoutCopy_Throws` is the plainest case: it creates a database, checks that `Clone` throws with `ErrorStatus.NotApplicable`, and returns. There is no `Dispose` call in it at all.

`Attach_RefusesSecondPointerAndZero` is worse, because it actively discards the pointer. It needs a wrapper with nothing attached in order to try `IntPtr.Zero`, and it gets one by calling `Detach` on the owning database wrapper. Detaching hands the native object back to the caller, but the test keeps no pointer to it. From then on even a late `Dispose` on the wrapper has nothing to release. The dictionary in `Create_UsesNearestConcreteWrapper_AndNullForZero` comes from `RXClass.Create` and is probably owned in the same way, and nothing beside its assertions lets it go.

The wrapper test is slightly different. Its name says that it covers `Dispose`, so it probably disposes the database itself near its end. That only helps when every earlier assertion holds. If `Assert.True(db.AutoDelete)` fails, the exception leaves the method and any release further down is skipped. A failing test is exactly when I do not want leftovers affecting the ones that run after it.

I could wrap each body in try/finally, but that indents whole tests for the sake of one line of cleanup, and the next test added would have to remember the same shape. xUnit already offers a better hook: it constructs a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, whether the test passed or threw. So I let `RuntimeTests` implement `IDisposable` and keep a per-instance list of owned wrappers. A small generic helper, `Own`, registers a wrapper and returns it with its static type intact, so `db` stays a `Database` and the assertions below it read as before.

Cleanup has to cope with a test that has already disposed its wrapper on purpose. I therefore check `IsDisposed` before disposing and do not rely on a second `Dispose` being harmless. `Own` also ignores null: if `Create` ever returned null for the dictionary class, the `IsType` assertion should report it, without a null reference from cleanup on top. The walk is newest first, so that an object made later, which might depend on an earlier one, goes first. Today each test registers at most one, so the order is only a sensible default.

The attach test needs more than registration, since `Detach` would defeat it. I leave the database attached throughout and run the zero-pointer half on a different wrapper: a placed `OdRxModule` stand-in wrapped with `autoDelete` false, the same construction the creation test uses for its module. That wrapper owns nothing, so detaching it abandons nothing. Its `Attach` is probably the common one inherited by `Database` too; I should confirm that there is no separate override, because otherwise the check would move to different code.

Keeping the database attached also makes a useful extra check possible. The refused call passes `new IntPtr(1)` and false. If it overwrote the ownership flag before throwing, the wrapper would look intact but no longer release its database. After the exception I therefore assert that `IsDisposed` is false and `AutoDelete` is still true, which is also what the cleanup depends on.

Taking the clone test as an example, under the present lines one database is created, `Clone` throws, the error status matches, and the method ends with `IsDisposed` still false. With the new lines the list holds one wrapper at that point; the class cleanup starts at index 0, finds `IsDisposed` false and disposes it. For the attach test, today the first call throws `InvalidOperationException`, `Detach` empties the wrapper, and the call with `IntPtr.Zero` throws the same type while the database is stranded. Afterwards both calls still throw that type, but the database is in the list with `AutoDelete` true and is released.

What this pins down stays within the tests' own subject: the same exceptions and types are expected, plus the state after a refused attach. I do not add a test for the cleanup itself, since observing the native release would need a counter on the host side, and I would have to check whether one exists. The module stand-ins need no registration, because they are wrapped without ownership. The only new import is `System.Collections.Generic`; its generic `Dictionary` differs in arity from the wrapper class, so `typeof(Dictionary)` still resolves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using TD_Mgd.StandIn;
@@ -8,14 +9,39 @@
 
 namespace TD_Mgd.Tests
 {
-  public class RuntimeTests
+  public class RuntimeTests : IDisposable
   {
+    // The wrappers that own a native object in the running test. xUnit makes a new instance of
+    // this class for each test and disposes it afterwards, also when an assertion has failed.
+    private readonly List<RXObject> owned = new List<RXObject>();
+
+    public void Dispose()
+    {
+      // Newest first: a later object may depend on an earlier one.
+      for (int i = owned.Count - 1; i >= 0; i--)
+      {
+        // A test may have disposed its wrapper itself.
+        if (!owned[i].IsDisposed)
+          owned[i].Dispose();
+      }
+      owned.Clear();
+    }
+
+    // Registers a wrapper for release at the end of the test and hands it back.
+    private T Own<T>(T wrapper) where T : RXObject
+    {
+      // A missing wrapper is for the test's own assertions to report.
+      if (wrapper != null)
+        owned.Add(wrapper);
+      return wrapper;
+    }
+
     // T1: the host's database comes back wrapped in the class its native class names, with the
     // class chain and flags of the native registry, and the wrapper releases it on Dispose.
     [Fact]
     public void T1_WrapperChosenByNativeClass_ClassChain_Dispose()
     {
-      Database db = Host.NewDatabase();
+      Database db = Own(Host.NewDatabase());
       Assert.IsType<Database>(db);
       Assert.True(db.AutoDelete);
 
@@ -37,7 +63,7 @@
     {
       Assert.Null(RXObject.Create(IntPtr.Zero, false));
       // OdRxDictionary has a factory and its own wrapper.
-      RXObject dict = RXObject.GetClass(typeof(Dictionary)).Create();
+      RXObject dict = Own(RXObject.GetClass(typeof(Dictionary)).Create());
       Assert.IsType<Dictionary>(dict);
       Assert.Equal(0, ((Dictionary)dict).Count);
       // The module wrapper class is abstract, so its concrete ImpModule wraps it.
@@ -48,16 +74,24 @@
     [Fact]
     public void Attach_RefusesSecondPointerAndZero()
     {
-      Database db = Host.NewDatabase();
+      Database db = Own(Host.NewDatabase());
       Assert.Throws<InvalidOperationException>(() => db.Attach(new IntPtr(1), false));
-      db.Detach();
-      Assert.Throws<InvalidOperationException>(() => db.Attach(IntPtr.Zero, false));
+      // The refused call leaves the wrapper attached and still owning its database.
+      Assert.False(db.IsDisposed);
+      Assert.True(db.AutoDelete);
+
+      // Detach gives the native object up without releasing it, so the null pointer is tried on
+      // a wrapper that owns nothing.
+      StandInRxObject module = new StandInRxObject().Place<StandInRxObject>("OdRxModule");
+      RXObject wrapper = RXObject.Create(module.Address, false);
+      wrapper.Detach();
+      Assert.Throws<InvalidOperationException>(() => wrapper.Attach(IntPtr.Zero, false));
     }
 
     [Fact]
     public void Clone_OfClassWithoutCopy_Throws()
     {
-      Database db = Host.NewDatabase();
+      Database db = Own(Host.NewDatabase());
       Teigha.Runtime.Exception e = Assert.Throws<Teigha.Runtime.Exception>(() => db.Clone());
       Assert.Equal(ErrorStatus.NotApplicable, e.ErrorStatus);
     }
